When the telemetry service is briefly overloaded and answers 429 or 503 with a Retry-After header, the record being posted is lost, although the service has said when to come back. Such a record should be offered once more after the stated wait, provided the wait ends within the existing timeout. Every other answer, and the overall time limit on a call, should stay as they are.

Today each post builds one HttpRequestMessage and passes it to Http.SendAsync exactly once. Whatever status comes back, that is the only attempt, and the body of an error answer is discarded. For most errors this is right, since a rejected record would be rejected again. A 429 or 503 carrying Retry-After is different: the service is saying it is busy now and naming a time to return, and nothing here looks at that header. The cost is highest for the run start, because steps and faults are sent with the id it yields, so one refused start probably leaves the whole run without a record.

I want the second attempt to live inside the limit that already exists. The linked source is cancelled after Timeout, and I keep that one token for the first send, the wait and the second send, so no call can last longer than it may today. Retrying on every failure, including a timeout or a broken connection, is tempting but wrong: the service may have recorded the step before the answer was lost, and a repeat would record it twice. An explicit refusal with a Retry-After probably means nothing was stored, which still deserves a check against the service. A fixed pause of my own would only be a guess where the service gives the figure.

Take a Timeout of 10 seconds. A step answered with 503 and Retry-After: 2 after 100 ms is finished at once under the present code, its body thrown away. With the change, 2 seconds is less than the 9.9 that remain, so the client waits and posts the same JSON again; if that gets a 200, its body is what the caller receives. With Retry-After: 60 the wait does not fit, so the first 503 is handed back immediately, as now, rather than burning the remaining time for nothing. A 500, or a 503 with no header, also comes straight back.

Retry-After can be a number of seconds or a date, so both forms have to be read. A date already past gives a negative span, which Task.Delay rejects, so I clamp it to zero. A request message cannot be sent twice, so each attempt needs a fresh one; the JSON is serialized once beforehand and reused. The first response is disposed before waiting. If the caller cancels during the wait, the linked token ends the delay just as it ends a send. The logged milliseconds will cover the wait too, because the clock starts before the first attempt.

Tests with a stub handler should pin down the number of requests: two for a 503 with a short wait, one for a wait beyond Timeout, one for a 500, and two at most when the second answer is again 503. They should also check that both requests carry the same body, that a past date resends without delay, and that cancelling during the wait prevents the second request.

@@ -58,16 +58,12 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(Timeout);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, BaseUri + path)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(body, input), System.Text.Encoding.UTF8, "application/json")
-        };
-        request.Headers.Accept.Add(new("application/json"));
+        string json = JsonSerializer.Serialize(body, input);
 
         long started = Stopwatch.GetTimestamp();
         try
         {
-            using HttpResponseMessage response = await Http.SendAsync(request, cts.Token);
+            using HttpResponseMessage response = await SendOrResendAsync(path, json, started, cts.Token);
             // The body is read before the status check so its time is included in the logged
             // milliseconds, even when it is discarded on an error status.
             string text = await response.Content.ReadAsStringAsync(cts.Token);
@@ -97,6 +93,36 @@
     }
 
     /// <summary>
+    /// Sends the body, and once more when a busy service (429 or 503) names a wait in
+    /// Retry-After that ends within the Timeout. Any other answer is returned as it came.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOrResendAsync(string path, string json, long started, CancellationToken token)
+    {
+        HttpResponseMessage response = await SendOnceAsync();
+        if ((int)response.StatusCode is not (429 or 503) || response.Headers.RetryAfter is not { } retry) return response;
+
+        // The header holds either a number of seconds or a date.
+        TimeSpan? wait = retry.Delta ?? retry.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } pause || pause >= Timeout - Stopwatch.GetElapsedTime(started)) return response;
+
+        response.Dispose();
+        // A date already past gives a negative wait, which Task.Delay does not take.
+        await Task.Delay(pause > TimeSpan.Zero ? pause : TimeSpan.Zero, token);
+        return await SendOnceAsync();
+
+        // A request message can be sent only once, so each attempt builds its own.
+        async Task<HttpResponseMessage> SendOnceAsync()
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, BaseUri + path)
+            {
+                Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+            };
+            request.Headers.Accept.Add(new("application/json"));
+            return await Http.SendAsync(request, token);
+        }
+    }
+
+    /// <summary>
     /// Any body type not listed logs as an empty description.
     /// </summary>
     private static string Describe(object body) => body switch
